Several call tests check which contact pages the browser opened while the call is still running, or as soon as the first page appears. A page opened when the call ends, or a second one, goes unnoticed, and modes that open nothing never have the browser checked at all. Pages should be checked once the calls are over, by exact number and contact. Missed calls in each open mode, and two calls from one caller, need cases too. The separately started phone must really quit and must never outlive its test, or its pages could land in another.

The tests here make two kinds of statement about contact pages. Opened() is compared with a number straight after an event has been sent, and TestEnv.OpenedUrls() is compared with a list of addresses once something has arrived in it. Both are sound where they stand, but they stand too early. What matters to a user is how many pages one call opens from start to finish, and the checks mostly stop before the finish.

The open mode test shows this best. It compares Opened() after the ring and after the connect, looks at the addresses if shownOnAnswer is above zero, and only then sends Phone.End. Nothing is asserted after that. Suppose the plug-in wrongly opens the contact again when a call ends. With shownOnRing and shownOnAnswer both 1, the ring gives 1, the connect still gives 1, the address list is the single c1 page, and the end opens a second page which no line looks at. The test passes.

The same test has a second hole. When shownOnAnswer is 0, the whole block about the browser is skipped, so the addresses are never read. Only the count is trusted there, and only until the connect. A mode that should open nothing deserves the strictest check of all, because nothing is the whole of its promise.

MatchIsFoundOnALaterPage has the same order of events: it waits for the browser, compares the list, then ends the call. The wait itself is also weak, since it is satisfied by Count > 0. If two pages are on their way, the comparison can run when the first has arrived and the second has not, and the list then equals the expected single entry by luck of timing.

So two things have to be true at the moment of checking. The calls must be over, and the number of pages must come from something that does not depend on how fast the browser reports. Opened() is the natural source for the number, because the tests already compare it directly after Send with no wait in between. It is probably settled by the time Send returns; its body is worth a look to confirm that, but the present assertions already rest on it.

I therefore want one check, AssertOnlyOpened, that takes the ids of the contacts expected. It first compares ids.Length with Opened(), then waits until OpenedUrls() holds at least that many entries, then compares the full list. The count catches a surplus page even when the browser has not reported it yet, and the list catches the right number of pages for the wrong contact. With the faulty plug-in above, the first assertion now compares 1 with 2 and fails.

An alternative is to sleep a little after each call and read the addresses again. That slows every test and still only makes a miss less likely. Another is to move the existing wait and comparison below Phone.End in each test, but the wait for the first entry would keep its race, and the same pair of lines would be repeated everywhere. A shared check is smaller and states the rule once.

With no ids the check still does something useful. Opened() must be 0, the wait is satisfied at once because any count is at least 0, and the list must be empty. That lets the open mode test drop its condition: Enumerable.Repeat with shownOnAnswer gives either one c1 or an empty array, and both are checked after the end. The existing comparisons after the ring and after the connect stay, since they say when the page opens and not only how often.

The end of a call deserves its own case without an answer in between. A missed call should open its page in OnRing mode and none in OnAnswer or DontShow mode. For OnAnswer this is the interesting one: a plug-in that treats the end like an answer would open a page for a call nobody took. The expectation follows from the mode names, and I take it that the plug-in already behaves so.

In the unknown caller test, the created contact must be the only page, and its id comes from the added element as before. The content there is expected to start with a missed call text, so the call is probably already over at that point and only the counting needs sharpening. In the other branch the zero count stays and the empty address list joins it. The test of short caller ids checks that one page was opened after the long call rings, but not whose page it is; after that call ends I want it to be the page of the contact named long.

For the two legs of one call, the last end is exactly where a second page could slip in, so the check belongs after the notes have been compared. Beside it I want the counterpart: two separate calls from the same number, each rung and ended, giving c1 twice. It keeps the once per call rule from being met by a plug-in that shows a caller only once ever. It is also the case where the wait has to hold out for more than one entry, since the first page alone would satisfy a wait for anything above zero.

The test with a phone of its own needs different handling. There the calls come from another process, so an immediate count after a written line means little, and I would not lean on Opened() for the second ring. What can be relied on is that a phone that has exited rings no more. So the test should wait for the first page, send quit, insist that the process ends, and compare the addresses only then. Today the result of WaitForExit(10000) is thrown away, so a phone that ignores quit passes.

That process is also a source of stray pages for others. If the wait for the refusal runs into its 30000 limit, presumably by throwing, control leaves the using block, and disposing a Process releases the handle without stopping the program. The phone would stay alive with its plug-in loaded and could still open a page while a later test is counting. A finally that kills it when HasExited is false, and waits for it to be gone, closes that. On the good path the process has already exited and the block does nothing.

There is a tiny window in which the phone exits by itself between the HasExited test and Kill, which would raise an exception from the cleanup. It can only matter when a check has already failed, so I accept it and do not bury it under a catch. What the cases should pin down in the end is simple: after the last event, the pages opened are exactly those expected, no more and for no other contact, and no phone survives to blur the next count.

@@ -26,12 +26,24 @@
             Assert.Equal(shownOnRing, Opened());
             Send(id, () => Phone.Connect(id));
             Assert.Equal(shownOnAnswer, Opened());
-            if (shownOnAnswer > 0)
-            {
-                TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser");
-                Assert.Equal(new[] { BaseUrl + "c1" }, TestEnv.OpenedUrls());
-            }
-            Send(id, () => Phone.End(id));
+            Send(id, () => Phone.End(id));
+            AssertOnlyOpened(Enumerable.Repeat("c1", shownOnAnswer).ToArray());
+        }
+
+        [Theory]
+        [InlineData("OnRing", 1)]
+        [InlineData("OnAnswer", 0)]
+        [InlineData("DontShow", 0)]
+        public void MissedCallIsShownOnlyWhenTheOpenModeIsOnRing(string mode, int shown)
+        {
+            Reset("ContactDetailsOpenMode=" + mode);
+            Seed(Contact("other", "+1 555 0100"), Contact("c1", "+44 (20) 7946-0001"));
+            string id = NewCallId();
+
+            Send(id, () => Phone.Ring(id, "02079460001", null));
+            Assert.Equal(shown, Opened());
+            Send(id, () => Phone.End(id));
+            AssertOnlyOpened(Enumerable.Repeat("c1", shown).ToArray());
         }
 
         [Fact]
@@ -42,9 +54,8 @@
             string id = NewCallId();
 
             Send(id, () => Phone.Ring(id, "+44 20 7946 0001", null));
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser");
-            Assert.Equal(new[] { BaseUrl + "last" }, TestEnv.OpenedUrls());
-            Send(id, () => Phone.End(id));
+            Send(id, () => Phone.End(id));
+            AssertOnlyOpened("last");
         }
 
         [Theory]
@@ -66,14 +77,13 @@
                 Assert.Equal("0301234567", number.Value);
                 Assert.Equal("http://schemas.google.com/g/2005#work", (string)number.Attribute("rel"));
                 Assert.Equal("true", (string)number.Attribute("primary"));
-                TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser");
-                Assert.Equal(new[] { BaseUrl + (string)added.Attribute("id") }, TestEnv.OpenedUrls());
+                AssertOnlyOpened((string)added.Attribute("id"));
                 Assert.StartsWith("Missed inbound call from 0301234567", (string)added.Element("content"));
             }
             else
             {
                 Assert.Single(Stored());
-                Assert.Equal(0, Opened());
+                AssertOnlyOpened();
                 Assert.Contains("An error occurred processing an inbound call from 0301234567: No Google contact was found", log);
                 Assert.Contains("Error storing call information: contact with phone number '0301234567' could not be found.", log);
             }
@@ -112,6 +122,7 @@
             Send(longCall, () => Phone.Ring(longCall, "1234", null));
             Assert.Equal(1, Opened());
             Send(longCall, () => Phone.End(longCall));
+            AssertOnlyOpened("long");
         }
 
         [Fact]
@@ -129,6 +140,22 @@
             Assert.Null(Notes("c1"));
             Send(id, () => Phone.End(id + ":leg2"));
             Assert.Matches("^Inbound call from [^\n]+$", Notes("c1"));
+            AssertOnlyOpened("c1");
+        }
+
+        [Fact]
+        public void TwoCallsFromOneCallerAreShownOnceEach()
+        {
+            Reset();
+            Seed(Contact("c1", "+44 (20) 7946-0001"));
+            string first = NewCallId(), second = NewCallId();
+
+            Send(first, () => Phone.Ring(first, "02079460001", null));
+            Send(first, () => Phone.End(first));
+            Assert.Equal(1, Opened());
+            Send(second, () => Phone.Ring(second, "02079460001", null));
+            Send(second, () => Phone.End(second));
+            AssertOnlyOpened("c1", "c1");
         }
 
         [Fact]
@@ -158,17 +185,39 @@
             };
             using (Process phone = Process.Start(start))
             {
-                phone.StandardInput.WriteLine("ring 1 02079460001");
-                TestEnv.WaitFor(() => Log().Contains("(401) Unauthorized"), "the refusal", 30000);
-                Assert.Equal(0, Opened());
-
-                TestEnv.Ini.SetValue(Section, "OAuth2Parameters_AccessToken", Tokens.AccessToken);
-                phone.StandardInput.WriteLine("ring 2 02079460001");
-                TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser", 30000);
-                Assert.Equal(new[] { BaseUrl + "c1" }, TestEnv.OpenedUrls());
-                phone.StandardInput.WriteLine("quit");
-                phone.WaitForExit(10000);
-            }
+                try
+                {
+                    phone.StandardInput.WriteLine("ring 1 02079460001");
+                    TestEnv.WaitFor(() => Log().Contains("(401) Unauthorized"), "the refusal", 30000);
+                    Assert.Equal(0, Opened());
+
+                    TestEnv.Ini.SetValue(Section, "OAuth2Parameters_AccessToken", Tokens.AccessToken);
+                    phone.StandardInput.WriteLine("ring 2 02079460001");
+                    TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser", 30000);
+                    phone.StandardInput.WriteLine("quit");
+                    Assert.True(phone.WaitForExit(10000), "The phone did not quit.");
+                    // Compared only now, when the phone can ring no more.
+                    Assert.Equal(new[] { BaseUrl + "c1" }, TestEnv.OpenedUrls());
+                }
+                finally
+                {
+                    // Disposing does not stop the phone, and one left running could open pages in a later test.
+                    if (!phone.HasExited)
+                    {
+                        phone.Kill();
+                        phone.WaitForExit();
+                    }
+                }
+            }
+        }
+
+        // For use once the calls have ended, so that a page opened at any of their events is counted.
+        // The browser reports on its own time: the count comes first, then the wait for all the pages.
+        private static void AssertOnlyOpened(params string[] ids)
+        {
+            Assert.Equal(ids.Length, Opened());
+            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count >= ids.Length, "the browser");
+            Assert.Equal(ids.Select(id => BaseUrl + id).ToArray(), TestEnv.OpenedUrls());
         }
     }
 }
